Layer group classification goes wrong when a group holds a nested group that itself contains another group. The scan of the nested group stops at the first end marker below it, which belongs to the deepest group, so the type is decided by a layer that is not in the nested group's own bottom position. That path also leaves the layer's last-layer name and length unset, unlike the ordinary end-marker path. The nested group should be walked to its own matching end. Its bottom direct child should decide the type, and the name and length should be recorded there too.

Today Traverse handles a group start by stepping down through the layers by index. Each descriptor goes into Descriptor_RefNum, and m_SectionIndex counts them. When the outer scan meets another layerSectionStart, it treats that layer as a nested group. It sets m_RootType to AlbedoColor and runs an inner loop that keeps stepping down until the first layerSectionEnd. At that end marker it reads the name of the descriptor read just before it. A name containing "rootType=[" gives NormalMap, and a name starting with "ao0" gives AmbientOcclusion. The loop then stops. The existing comment says so plainly: the inner loop walks to the first end marker below it, and m_Length and m_LastLayerName are not set on this path.

The weakness is the phrase "the first end marker". Inside the nested group, every deeper group has its own start and end marker. The inner loop ignores the deeper starts entirely and stops at the first end it sees. That end belongs to the innermost group, not to the nested group whose type is being decided. Take an outer start at index 10, a nested start at 9, a deeper start at 8, a content layer named with the "ao0" prefix at 7, the deeper end at 6, a content layer whose name contains "rootType=[" at 5, the nested end at 4 and the outer end at 3. The present lines read index 8 and keep going, read 7, then stop at 6 and decide from the name at 7. The result is AmbientOcclusion. The nested group's real bottom layer is the one at 5, which should make it NormalMap.

I want the nested walk to track depth. It starts at one for the nested start. A start raises the depth, an end lowers it, and the walk stops when the depth reaches zero. That end marker is the one matching the nested start. This is the standard way to pair markers in a flat, ordered list of starts and ends, and it needs only an integer. The other idea the code suggests is to keep using "the descriptor read just before the end". That breaks as soon as the bottom child of the nested group is itself a group, because the layer read just before the matching end is then the deeper group's end marker. I do not want a divider to decide the type.

So I track the bottom direct child instead. Any layer read while the depth is one becomes the new candidate. A deeper group counts through its start marker, since that start is read at depth one, and everything inside it is read at depth two or more, so it is skipped. When the matching end arrives, the candidate is the nested group's bottom direct child. In the example above, index 8 is read at depth one and becomes the candidate, and the depth rises to two. Index 7 is read at depth two and is ignored. Index 6 brings the depth back to one. Index 5 is read at depth one and becomes the candidate. Index 4 brings the depth to zero. The name at 5 contains "rootType=[", so the new lines give NormalMap.

For a simple nested group with no deeper groups, the behaviour must not move. With a nested start at 9, an "ao0" content layer at 8 and the nested end at 7, the old loop reads the name at 8 and the new walk's candidate is also 8. Both give AmbientOcclusion. The documented special case also has to survive: an end marker directly after the nested start made the old code read the nested start's own name. I start the candidate at the nested start's descriptor, so an empty nested group still reads its own name and keeps the same outcome.

The classification itself stays as it is. NormalMap is tested first, then AmbientOcclusion, and AlbedoColor is kept otherwise. The image path still uses rootTypesPath for every nested outcome, NormalMap included, and the comment saying so remains true. I move the name test into a small static method so the walk reads as one piece. It mirrors the old if/else exactly, including the order of the two checks. A name containing both markers still gives NormalMap.

The second gap is the unset fields. On the end-marker path, Traverse records m_LastLayerName and m_Length = sectionLength. On the nested path it records neither, so those fields keep whatever they held before. The new nested path stores the deciding name in m_LastLayerName. It sets m_Length to sectionLength, which counts the content layers seen in the outer scan before the nested start, the same counter the end-marker path uses. Callers that read these fields after constructing a Layer from the selected layer will now see them set for nested groups too. The task asks for exactly this.

While rewriting the nested walk, I also stop repeating the reference-building code. The same three lines that build an action reference by index and call ExecuteActionGet appear in both loops. Reading a descriptor's layerSection string ID and reading its "Nm  " name appear twice as well. Small static helpers for reading the descriptor at an index, its section type and its name let both loops share one path. Once both loops use the helper, the local currentLayerRef becomes unused, so I drop it to avoid a compiler warning. The helpers take and return dynamic values as the surrounding code does. Calls with dynamic arguments bind at run time to these private static methods, which is fine inside the class.

The end-marker path keeps its indexing into Descriptor_RefNum. The outer scan still stops at the first start, so on that path the descriptor just before the end is still the right one. The empty-group case also relies on it. When the end marker is the first layer below the start, m_SectionIndex is 1, and indexing at -1 throws ArgumentOutOfRangeException from the list before the name is read. The catch then sets NoneRoot. Wrapping only the name read in a helper keeps that exception and that outcome. The nested walk no longer adds to Descriptor_RefNum or bumps m_SectionIndex, because nothing reads them after the outer scan ends. The comment on the list is narrowed to say it serves the outer scan.

Edge cases need a word. CurLyrNum is a local cursor. m_Index is stored before any walking happens, so ending the nested walk at a lower index than before does not change m_Index. The background adjustment and the ID read are untouched. If a nested group had no matching end, the walk would step past the bottom and ExecuteActionGet would fail. The old inner loop had the same exposure, and Photoshop always writes end markers for groups. The non-group branch, with its key table, bounds switch and solid-fill path check, is not affected at all.

The header comment at the top of the file describes the old scan, so it needs rewording. It should say that a nested group is walked to its own matching end and decided by its bottom direct child. The comment above the nested branch changes to describe the depth walk, and the statement that m_Length and m_LastLayerName are not set there is dropped, because it would no longer be true.

A test should pin down four things. First, the three-level case above, where the new result is NormalMap rather than AmbientOcclusion. Second, a nested group whose bottom child is a deeper group, where the deeper group's start name decides rather than its inner content or its end divider. Third, an empty nested group still reading its own name. Fourth, after a nested group, m_LastLayerName holds the deciding name and m_Length equals the outer content count before the nested start. Alongside these, the outer end-marker cases should be rechecked unchanged: an empty outer group giving NoneRoot, a start with two content layers and an end giving AlbedoColor with m_Length 2, and an "ao0" bottom layer giving OpacityMask.

@@ -2,10 +2,11 @@
  * Classifies one Photoshop layer as an ERootType and builds the path of that type's image.
  * Traverse reads the layer's index and ID from the descriptor of m_LayerReference. For a group
  * start, it then steps down by index, collecting descriptors until it meets a nested group start
- * or an end marker. The name read just before that marker, and the number of content layers seen,
- * decide the type. For any other layer, it checks descriptor keys, then the active layer's bounds,
- * then the fill and path kind. m_LayerReference, m_LayerType and m_LayerDescriptor must be set
- * before it runs.
+ * or an end marker. A nested group is walked to its own matching end marker, counting deeper
+ * starts and ends, and the name of its bottom direct child decides the type. At an end marker,
+ * the name read just before it, and the number of content layers seen, decide the type. For any
+ * other layer, it checks descriptor keys, then the active layer's bounds, then the fill and path
+ * kind. m_LayerReference, m_LayerType and m_LayerDescriptor must be set before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,6 @@
     {
         private void Traverse()
         {
-            dynamic currentLayerRef;
             // CurLyrNum starts at this layer's index and later serves as the cursor that walks
             // down through the layers below it.
             int CurLyrNum = EvvezoPSWrapper.App.ExecuteActionGet(m_LayerReference).GetInteger((int)EvvezoPSWrapper.App.CharIDToTypeID("ItmI"));
@@ -34,10 +34,10 @@
             if (m_LayerType == "layerSectionStart")
             {
                 int sectionLength = 0;
-                // Descriptors are kept in visit order, and m_SectionIndex counts them.
-                // Descriptor_RefNum[m_SectionIndex - 2] is therefore the descriptor read just
+                // Descriptors of the outer scan are kept in visit order, and m_SectionIndex counts
+                // them. Descriptor_RefNum[m_SectionIndex - 2] is therefore the descriptor read just
                 // before the current one: on the third visit, m_SectionIndex is 3 and element 1 is
-                // the second descriptor.
+                // the second descriptor. A nested group tracks its bottom direct child instead.
                 List<dynamic> Descriptor_RefNum = new List<dynamic>();
 
                 int m_SectionIndex = 0;
@@ -45,49 +45,50 @@
                 while (!traversedLayerGroup)
                 {
                     CurLyrNum = CurLyrNum - 1;
-                    currentLayerRef = UILibrary.EvvezoPSWrapper.GetActionReference();
-                    currentLayerRef.PutIndex((int)EvvezoPSWrapper.App.CharIDToTypeID("Lyr "), CurLyrNum);
-                    var descriptor = EvvezoPSWrapper.App.ExecuteActionGet(currentLayerRef);
+                    var descriptor = GetLayerDescriptorAt(CurLyrNum);
                     Descriptor_RefNum.Add(descriptor);
                     m_SectionIndex++;
 
-                    string layerType = EvvezoPSWrapper.App.TypeIDToStringID(descriptor.GetEnumerationValue(LyrSctnID));
-                    // A nested group start ends the outer scan. The type begins as AlbedoColor,
-                    // and the inner loop walks to the first end marker below it. m_Length and
-                    // m_LastLayerName are not set on this path.
+                    string layerType = GetSectionType(descriptor, LyrSctnID);
+                    // A nested group start ends the outer scan. The nested group is walked to its
+                    // own matching end marker: deeper starts raise the depth and deeper ends lower
+                    // it, so end markers of groups inside the nested group are passed over. The
+                    // name of the nested group's bottom direct child decides the type, and
+                    // m_LastLayerName and m_Length are set here as on the end-marker path.
                     if (layerType == "layerSectionStart")
                     {
-                        m_RootType = ERootType.AlbedoColor;
-                        bool traversedSubLayerGroup = false;
-                        while (!traversedSubLayerGroup)
+                        // If the end marker directly follows the nested start, the bottom direct
+                        // child stays the nested start itself, so its own name is read.
+                        dynamic lastDirectChild = descriptor;
+                        int depth = 1;
+                        while (depth > 0)
                         {
                             CurLyrNum -= 1;
-                            currentLayerRef = UILibrary.EvvezoPSWrapper.GetActionReference();
-                            currentLayerRef.PutIndex((int)EvvezoPSWrapper.App.CharIDToTypeID("Lyr "), CurLyrNum);
-                            descriptor = EvvezoPSWrapper.App.ExecuteActionGet(currentLayerRef);
-                            Descriptor_RefNum.Add(descriptor);
-                            m_SectionIndex++;
-
-                            string SubLayerType = EvvezoPSWrapper.App.TypeIDToStringID(descriptor.GetEnumerationValue(LyrSctnID));
+                            descriptor = GetLayerDescriptorAt(CurLyrNum);
+
+                            string SubLayerType = GetSectionType(descriptor, LyrSctnID);
                             if (SubLayerType == "layerSectionEnd")
                             {
-                                // If the end marker directly follows the nested start, the name
-                                // read here is the nested start's own name.
-                                string subLastLayerName = Descriptor_RefNum[m_SectionIndex - 2].GetString((int)EvvezoPSWrapper.App.CharIDToTypeID("Nm  "));
-                                if (subLastLayerName.Contains("rootType=["))
-                                {
-                                    m_RootType = ERootType.NormalMap;
-                                }
-                                else if (subLastLayerName.StartsWith("ao0"))
-                                {
-                                    m_RootType = ERootType.AmbientOcclusion;
-                                }
-                                traversedSubLayerGroup = true;
-                            }
-                        }
+                                // The end that brings the depth to zero matches the nested start.
+                                depth--;
+                            }
+                            else
+                            {
+                                // Only layers read directly inside the nested group can be its
+                                // bottom direct child. A deeper group counts through its start.
+                                if (depth == 1) lastDirectChild = descriptor;
+                                if (SubLayerType == "layerSectionStart") depth++;
+                            }
+                        }
+
+                        m_LastLayerName = GetLayerName(lastDirectChild);
+                        m_RootType = ClassifyNestedGroup(m_LastLayerName);
                         // Every nested-group outcome uses rootTypesPath, NormalMap included,
                         // unlike the direct end-marker case below.
                         m_RootTypeImagePath = rootTypesPath + m_RootType.ToString() + fileExtension;
+                        // Only content layers met in the outer scan before the nested start are
+                        // counted.
+                        m_Length = sectionLength;
                         traversedLayerGroup = true;
                     }
                     else if (layerType == "layerSectionContent")
@@ -102,7 +103,7 @@
                         // 1, so index -1 throws and the catch sets NoneRoot.
                         try
                         {
-                            m_LastLayerName = Descriptor_RefNum[m_SectionIndex - 2].GetString((int)EvvezoPSWrapper.App.CharIDToTypeID("Nm  "));
+                            m_LastLayerName = GetLayerName(Descriptor_RefNum[m_SectionIndex - 2]);
                             if (m_LastLayerName.Contains("rootType=["))
                             {
                                 // The string GetRootProperty returns for "rootType" is parsed as
@@ -201,5 +202,42 @@
                 m_RootTypeImagePath = rootTypesPath + m_RootType.ToString() + fileExtension;
             }
         }
+
+        // Reads the descriptor of the layer at the given index.
+        private static dynamic GetLayerDescriptorAt(int index)
+        {
+            dynamic layerRef = UILibrary.EvvezoPSWrapper.GetActionReference();
+            layerRef.PutIndex((int)EvvezoPSWrapper.App.CharIDToTypeID("Lyr "), index);
+            return EvvezoPSWrapper.App.ExecuteActionGet(layerRef);
+        }
+
+        // Reads the layerSection value of a descriptor as a string ID, such as
+        // "layerSectionStart", "layerSectionContent" or "layerSectionEnd".
+        private static string GetSectionType(dynamic descriptor, int lyrSctnID)
+        {
+            return EvvezoPSWrapper.App.TypeIDToStringID(descriptor.GetEnumerationValue(lyrSctnID));
+        }
+
+        // Reads the layer name of a descriptor.
+        private static string GetLayerName(dynamic descriptor)
+        {
+            return descriptor.GetString((int)EvvezoPSWrapper.App.CharIDToTypeID("Nm  "));
+        }
+
+        // The name of a nested group's bottom direct child decides its type. A normal root name
+        // gives NormalMap, an "ao0" name gives AmbientOcclusion and anything else gives
+        // AlbedoColor.
+        private static ERootType ClassifyNestedGroup(string lastLayerName)
+        {
+            if (lastLayerName.Contains("rootType=["))
+            {
+                return ERootType.NormalMap;
+            }
+            else if (lastLayerName.StartsWith("ao0"))
+            {
+                return ERootType.AmbientOcclusion;
+            }
+            return ERootType.AlbedoColor;
+        }
     }
 }
